When a connectivity check fails, the disconnected result is kept as long as a successful one, 30 minutes unless set. A brief network drop therefore keeps payments off the direct route long after the line is back. A failed check should be repeated much sooner, after 30 seconds by default, waiting longer after each further failure in a row but never beyond the configured cache time. The host program should be able to set that first wait. A failure that finishes late must not replace a newer success. Successful and forced-proxy results keep today's cache time.

CheckConnectivityAsync looks at the cached entry first, computes its age from CheckedAt, and returns it while cacheAge is below cacheTtl. That comparison never asks what the entry says. A result with IsConnected false is held for exactly as long as one with IsConnected true, and the default for both is 30 minutes.

The two cases do not deserve the same trust. A working connection tends to stay up, and being wrong about it shows quickly. A failed probe often means a short drop, a router restart or one slow answer, and the cached copy then hides the recovery. As this class chooses between direct HTTPS and the proxy, one unlucky probe decides the payment route for half an hour. CloudRequestRouter awaits GetOptimalPaymentRouteAsync, so real request routing depends on this answer.

Take a probe that fails at 10:00:00 with default settings, and a connection that returns at 10:00:20. At 10:05:00 the present comparison sees an age of 5 minutes against 30 and returns the stale failure. It keeps doing so until 10:30:00. With a first wait of 30 seconds, the call at 10:05:00 finds the entry too old, probes again, gets a connected result and caches that for the normal TTL.

The simplest remedy is a lower InternetCacheTtlMinutes, but that also shortens the life of good results and makes healthy installations probe more for no gain. Another is not to cache failures at all. Then every call during a real outage waits for its own probe, which is probably worse for whoever stands at the till than going through the proxy at once. So failures need their own, shorter lifetime.

A fixed short lifetime is still crude for a long outage, because a machine that is offline all day would stop for a probe every 30 seconds of use. I prefer a wait that doubles with each failure in a row. With the defaults that gives 30 seconds, then 1, 2, 4, 8 and 16 minutes. The seventh failure would give 32 minutes, so the 30-minute TTL caps it. Short drops are noticed early, and a long outage settles at the rate used today.

For this the result has to know how many probes have failed in a row, so ConnectivityResult gets a ConsecutiveFailures property. The count fits there because the result is already what the cache holds, and a separate static counter would have to be kept in step with it. It is zero for connected results, and that zero is what tells GetCacheLifetime to use the full TTL.

The forced-proxy result needs care, because it also has IsConnected false. Had I keyed the shorter lifetime on IsConnected, that entry would start to expire early, although no probe ever ran. Keying on the count avoids it. I write the zero out in the forced initializer with a comment, so that nobody later takes it for an oversight. The existing remark that later calls within the TTL get this entry from the cache stays true.

The next count comes from cached, the entry this call found too old, and not from a fresh read of the dictionary after the await. If three callers reach the expiry together and all probes fail, each computes the same next value, so the wait doubles once and not three times. When the cache is empty, cached is null and the count starts at 1. The same happens after a connected or forced entry.

Probing more often during trouble makes one race more likely. Suppose one call starts a probe just before the line returns, and a second starts just after. The second succeeds quickly and stores its result, then the first times out and, with the plain assignment, overwrites the success with a failure. That would undo the very recovery this work is meant to catch. StoreProbeResult therefore keeps an existing entry when it is connected and has a later CheckedAt than the failed one. In every other combination the last writer wins, as the plain assignment has it. The late caller still receives its own failed result, because the return value is unchanged.

The first wait is worth exposing, since a site on a slow or metered line may want fewer probes. The settings class lives elsewhere and may be tied to saved data, so I leave it alone and offer a static FailedCheckRetryDelay property with a default of 30 seconds. A value at or above the TTL gives failures the full TTL, which is how they are treated today. Zero or a negative value is refused with ArgumentOutOfRangeException, because it would mean probing on every call. The value is held as ticks and accessed through Interlocked, so a 32-bit process cannot read half of it.

Small TTLs work without special handling. With a TTL of 1 minute the first failure lasts 30 seconds and every later one lasts 1 minute. With a TTL of zero the lifetime is zero and each call probes, just as the present comparison does. The doubling loop stops once the delay reaches the TTL, so a count in the thousands costs a few additions and does not run into overflow at any sensible TTL.

Callers will notice a few things. During an outage some calls wait for a new probe where they would have got the cached failure at once. The blocking GetOptimalPaymentRoute waits up to 2 seconds and then decides from settings alone, so it will reach that fallback more often while offline. I accept this, since the growing wait keeps those moments rare. Code that serializes a ConnectivityResult would also see one more number; whether anything does so still has to be checked.

ClearCache needs no new logic. The count lives in the entry, so emptying the dictionary also ends the run of failures, and the next failure is followed by the first wait again. I note that on the method because it is now part of what callers get. The comment above the cache test speaks of a result being returned within its TTL, which stops being accurate for failures, so it should speak of a lifetime. The file header needs a sentence on the shorter wait too.

Tests should pin the lifetime for a connected result, a forced one, and runs of one, three and seven failures: with the defaults these are 30 minutes, 30 minutes, 30 seconds, 2 minutes and 30 minutes. One test should fail a probe, let the first wait pass, make the host answer, and expect a connected result well inside the TTL. Another should let an older failure finish after a newer success and expect the success to remain cached. The last should check that zero is refused and that ClearCache starts the run afresh.

@@ -2,7 +2,9 @@
  * Chooses whether payment traffic goes directly over HTTPS or through a proxy server, based on a
  * HEAD probe of a configurable host. CheckConnectivityAsync keeps one shared result in a static
  * cache for a TTL (30 minutes unless set) and caches a disconnected result in forced-proxy mode
- * without probing. GetOptimalPaymentRouteAsync maps that result to a route, and
+ * without probing. A failed probe is kept for a shorter time: FailedCheckRetryDelay at first, then
+ * twice as long after each further failure in a row, up to the TTL, so that a connection that has
+ * come back is noticed early. GetOptimalPaymentRouteAsync maps that result to a route, and
  * GetOptimalPaymentRoute wraps it in a blocking wait of up to 2 seconds with a fallback that looks
  * only at settings. ClearCache makes the next check probe again.
  */
@@ -26,12 +28,46 @@
         private static readonly ConcurrentDictionary<string, ConnectivityResult> _cache = new ConcurrentDictionary<string, ConnectivityResult>();
         private static readonly object _lock = new object();
 
+        /// <summary>
+        /// Kept in ticks so that it can be read and written atomically in 32-bit processes too.
+        /// </summary>
+        private static long _failedCheckRetryDelayTicks = TimeSpan.FromSeconds(30).Ticks;
+
+        /// <summary>
+        /// How long the first failed probe is cached before the host is probed again; 30 seconds
+        /// unless set. The wait doubles with each further failure in a row and never exceeds the
+        /// cache TTL, so a value at or above the TTL keeps failures for the full TTL.
+        /// </summary>
+        public static TimeSpan FailedCheckRetryDelay
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interlocked.Read(ref _failedCheckRetryDelayTicks));
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry delay must be greater than zero");
+                }
+
+                Interlocked.Exchange(ref _failedCheckRetryDelayTicks, value.Ticks);
+            }
+        }
+
         public class ConnectivityResult
         {
             public bool IsConnected { get; set; }
             public DateTime CheckedAt { get; set; }
             public TimeSpan ResponseTime { get; set; }
             public string ErrorMessage { get; set; }
+
+            /// <summary>
+            /// Number of probes that have failed in a row up to and including this one, as counted
+            /// by CheckConnectivityAsync. Zero for a connected result and for forced-proxy mode,
+            /// where no probe runs.
+            /// </summary>
+            public int ConsecutiveFailures { get; set; }
         }
 
         public static async Task<ConnectivityResult> CheckConnectivityAsync(ProxyServerSettings settings)
@@ -47,9 +83,13 @@
                 var cacheAge = DateTime.UtcNow - cached.CheckedAt;
                 var cacheTtl = TimeSpan.FromMinutes(settings?.InternetCacheTtlMinutes ?? 30);
                 
+                // A failed probe may expire before the TTL, so that a connection that has come
+                // back is not hidden by an old failure.
+                var cacheLifetime = GetCacheLifetime(cached, cacheTtl);
+
                 // The cache is consulted before the forced-mode check, so a cached result is
-                // returned within its TTL even if the mode changed after it was stored.
-                if (cacheAge < cacheTtl)
+                // returned within its lifetime even if the mode changed after it was stored.
+                if (cacheAge < cacheLifetime)
                 {
                     return cached;
                 }
@@ -64,7 +104,9 @@
                     IsConnected = false,
                     CheckedAt = DateTime.UtcNow,
                     ResponseTime = TimeSpan.Zero,
-                    ErrorMessage = "Forced proxy mode"
+                    ErrorMessage = "Forced proxy mode",
+                    // No probe ran, so this is not a failure and stays cached for the full TTL.
+                    ConsecutiveFailures = 0
                 };
                 // Storing the disconnected result means later calls within the TTL return it
                 // straight from the cache.
@@ -76,8 +118,15 @@
             var probeUrl = settings?.InternetProbeUrl ?? "8.8.8.8";
             var result = await PerformConnectivityCheck(probeUrl);
 
+            if (!result.IsConnected)
+            {
+                // Counted from the entry this call found expired, not from the current one, so
+                // that several callers probing at the same time lengthen the wait only once.
+                result.ConsecutiveFailures = (cached?.ConsecutiveFailures ?? 0) + 1;
+            }
+
             // Cache the result as the new default
-            _cache[cacheKey] = result;
+            StoreProbeResult(cacheKey, result);
             
             return result;
         }
@@ -171,6 +220,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns how long a cached result may be used before the host is probed again. With the
+        /// default delay and a 30-minute TTL, failures in a row are kept for 30 seconds, then 1, 2,
+        /// 4, 8 and 16 minutes, and from the seventh on for the full 30 minutes.
+        /// </summary>
+        private static TimeSpan GetCacheLifetime(ConnectivityResult cached, TimeSpan cacheTtl)
+        {
+            // Connected results and forced-proxy results
+            if (cached.ConsecutiveFailures == 0)
+            {
+                return cacheTtl;
+            }
+
+            var delay = FailedCheckRetryDelay;
+
+            // Stops once the TTL is reached, however long the run of failures is.
+            for (var failure = 1; failure < cached.ConsecutiveFailures && delay < cacheTtl; failure++)
+            {
+                delay += delay;
+            }
+
+            return delay < cacheTtl ? delay : cacheTtl;
+        }
+
+        /// <summary>
+        /// Caches a probe result. CheckedAt is taken when a probe starts, so a probe that began
+        /// before the connection came back can time out after a newer one has succeeded; such a late
+        /// failure does not replace the newer success.
+        /// </summary>
+        private static void StoreProbeResult(string cacheKey, ConnectivityResult result)
+        {
+            _cache.AddOrUpdate(cacheKey, result, (key, existing) =>
+            {
+                var isLateFailure = !result.IsConnected
+                    && existing.IsConnected
+                    && existing.CheckedAt > result.CheckedAt;
+
+                return isLateFailure ? existing : result;
+            });
+        }
+
+        /// <summary>
+        /// Also ends the current run of failures, so the next failed probe is cached for
+        /// FailedCheckRetryDelay again.
+        /// </summary>
         public static void ClearCache()
         {
             _cache.Clear();
